Duplicating an existing intimation template is a common need, for example starting a new notice from one that is almost right. The business class offers no way to do it. A caller has to fetch the source row, fetch a blank row, copy every column by hand while remembering to leave the identifier alone, and then save. Each of those steps builds its own data-access object. Please add a single operation that takes the ID of an existing template and saves a copy of it as a new template. It should hand back the new row, or nothing if the save is refused, and fail clearly when the source does not exist.

The class does three things today. GetMasterKeyData lists templates, GetMasterRow(intimationID) reads one, and SaveMaster(row) stores one. Each call asks CreateDALInstance for a new DAL from MFDEMasterDALFactory, casts it to IDEMasterDAL, makes exactly one call on it and returns the result. From the way the class is used in the program I know that GetMasterRow(null) is how a caller gets a fresh, empty row to fill in before SaveMaster. The key column is "IntimationID".

Nothing here supports making a new template from an old one. A caller who wants a copy has to run GetMasterRow(sourceId) and then GetMasterRow(null), copy values across, keep the original IntimationID out of the new row, and call SaveMaster. That is three public calls, and so three factories and three DALs. The column-copy rule is also left to every caller to get right. If a caller copies the IntimationID, the save probably updates or collides with the original instead of creating a new record. Copying a template is specific to this master and belongs in this class, next to the reads and saves it is built from.

I will add a public method, CopyMaster(object sourceIntimationID). It returns the new DataRow after a successful save, or null when SaveMaster returns false. I return the row rather than a bool because a caller who copies a template almost always wants to open or edit the copy next. The row is the natural thing to give back, and if the DAL writes the generated key back into the row on save, which is probably the case, the caller can read the new IntimationID from it. A caller who only wants success or failure can check for null.

Inside CopyMaster I create a single DAL with CreateDALInstance and use it for all three calls. Calling the class's own public methods would also work, but each would build its own factory and DAL for one logical operation, so one instance is simpler. This is not caching. The DAL is local to the method and dropped in finally, in the same way the other methods drop theirs, so the rest of the class still builds a fresh DAL per public call. The method keeps the file's error-handling shape: try, a bare catch with throw, and a finally that nulls the locals.

Two inputs need explicit handling. A null sourceIntimationID has to be rejected with ArgumentNullException, because GetMasterRow(null) means "give me a blank row". Without the check, CopyMaster(null) would copy an empty row onto another empty row and save it, which is never what the caller meant. The second case is a source ID that does not exist. I expect GetMasterRow to return null for an unknown key, though how the DAL behaves there still has to be checked. If it does return null, I throw ArgumentException naming the parameter and do not save anything. Both exceptions pass through the bare catch unchanged. Those are the only new exception types, and both come from System, so the file needs a using System line. The same import covers Array and StringComparison in the helper.

The copying goes in a private helper, CopyColumnValues(sourceRow, targetRow). It walks the source table's columns and skips four kinds. The first is the IntimationID column, matched by name without regard to case through a private constant IntimationIDColumn, so the literal lives in one place. The second is any column in the source table's PrimaryKey, which covers a key defined on the table under another name. The third is any column the target table does not have. The fourth is any target column marked ReadOnly or AutoIncrement. Writing to a read-only column would throw, and writing to an auto-increment column would fight the value the table generates. Every other value is assigned by column name. DBNull copies as DBNull, so empty fields stay empty.

I match columns by name, not by ordinal, because the blank row from GetMasterRow(null) and the loaded row from GetMasterRow(id) probably come from different DataTables. Their schemas should agree, but I would rather not depend on the column order being identical.

An example shows the difference. Take a template stored with IntimationID 5 and a few text columns. Today a call to CopyMaster(5) does not compile, because the method does not exist. The nearest a caller gets is GetMasterRow(5), which gives the row with IntimationID 5, and then doing the copy and save by hand. With the new method, CopyMaster(5) reads that row, takes a blank row, and copies every text column into it. The IntimationID stays whatever the blank row had, so the record is saved as new and not as 5 again. If SaveMaster returns true the caller gets the blank row, now filled in. CopyMaster(null) throws ArgumentNullException with parameter name sourceIntimationID and touches no DAL. CopyMaster(99999) with no such template throws ArgumentException for the same parameter, after one read and no save.

I considered letting the caller pass in overrides, for instance a new name for the copy. I left that out. The caller already gets the row back and can change it and call SaveMaster again, and an overrides parameter would force a guess about which columns exist beyond IntimationID. If templates must have unique names, the first save of a copy could be refused by the DAL. CopyMaster then returns null, which reports that refusal honestly, and it does not try to invent a new name.

The other members keep their behaviour. GetMasterKeyData, GetMasterRow and SaveMaster do not change, so the existing test that drives the save, list, read and update cycle through them compiles and behaves as before. CreateDALInstance is untouched, and its comment that each public method works against its own DAL instance stays true, because CopyMaster creates its own and does not share one with anything else.

The header comment at the top of the class now needs fixing. It says every public call makes one call through IDEMasterDAL and returns that call's result, and that no longer holds for CopyMaster, which makes up to three calls on one DAL. I will reword it to describe the single-call methods and the copy operation separately. The parts about the stored DataLib, calling methods in any order, and rethrowing without losing the stack trace are still accurate.

A test should pin down several things. First, a copy of a saved template gets back a row whose non-key values equal the source's, and the source row is unchanged afterwards. Second, the copy's IntimationID differs from the source's once it is saved. Third, CopyMaster(null) throws ArgumentNullException. Fourth, an ID with no template throws ArgumentException and no new record appears in GetMasterKeyData. Fifth, listing the key data after a successful copy shows one more entry than before.

@@ -1,11 +1,13 @@
 /*
- * Reads and saves intimation template master data by handing each request to a data-access object
- * that the MF master factory builds for the vwACT_INTIMATION_TEMPLATE entry. The only state kept
- * is the DataLib given to the constructor. Every public call asks CreateDALInstance for a fresh
- * DAL, calls it through IDEMasterDAL and returns that call's result, so the methods can be called
- * in any order. Failures are rethrown unchanged by the bare throw, which keeps the original stack
- * trace.
+ * Reads, saves and copies intimation template master data by handing each request to a data-access
+ * object that the MF master factory builds for the vwACT_INTIMATION_TEMPLATE entry. The only state
+ * kept is the DataLib given to the constructor. Every public call asks CreateDALInstance for a
+ * fresh DAL. The read and save methods make one call through IDEMasterDAL and return its result;
+ * CopyMaster reads the source row, takes a blank row and saves the copy through that same DAL. The
+ * methods can be called in any order. Failures are rethrown unchanged by the bare throw, which
+ * keeps the original stack trace.
  */
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -22,6 +24,11 @@
         /// </summary>
         DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Key column of the intimation template master; never copied by CopyMaster.
+        /// </summary>
+        private const string IntimationIDColumn = "IntimationID";
+
         #region Constructor
 
         public IntimationTemplateBL(DataLib dataLib)
@@ -91,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves a copy of an existing intimation template as a new template. Returns the saved
+        /// row, or null when the save is refused.
+        /// </summary>
+        public DataRow CopyMaster(object sourceIntimationID)
+        {
+            IDEMasterDALNew ideMasterDal = null;
+            DataRow sourceRow = null;
+            DataRow copyRow = null;
+
+            try
+            {
+                if (sourceIntimationID == null)
+                {
+                    throw new ArgumentNullException("sourceIntimationID");
+                }
+
+                ideMasterDal = CreateDALInstance();
+                sourceRow = ((IDEMasterDAL)ideMasterDal).GetMasterRow(sourceIntimationID);
+                if (sourceRow == null)
+                {
+                    throw new ArgumentException("Intimation template not found.", "sourceIntimationID");
+                }
+
+                copyRow = ((IDEMasterDAL)ideMasterDal).GetMasterRow(null);
+                CopyColumnValues(sourceRow, copyRow);
+
+                if (!((IDEMasterDAL)ideMasterDal).SaveMaster(copyRow))
+                {
+                    return null;
+                }
+                return copyRow;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                ideMasterDal = null;
+                sourceRow = null;
+            }
+        }
+
         #region Factory Methods
 
         /// <summary>
@@ -119,5 +170,42 @@
         }
 
         #endregion Factory Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Copies every value the target row can take, leaving out the key, primary key,
+        /// read-only and auto-increment columns.
+        /// </summary>
+        private void CopyColumnValues(DataRow sourceRow, DataRow targetRow)
+        {
+            DataTable targetTable = targetRow.Table;
+
+            foreach (DataColumn sourceColumn in sourceRow.Table.Columns)
+            {
+                if (string.Equals(sourceColumn.ColumnName, IntimationIDColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(sourceRow.Table.PrimaryKey, sourceColumn) >= 0)
+                {
+                    continue;
+                }
+                if (!targetTable.Columns.Contains(sourceColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                DataColumn targetColumn = targetTable.Columns[sourceColumn.ColumnName];
+                if (targetColumn.ReadOnly || targetColumn.AutoIncrement)
+                {
+                    continue;
+                }
+
+                targetRow[targetColumn] = sourceRow[sourceColumn];
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
